The start with uninstallCR is checked in one situation only: an older reporting runtime installed beside the one the program loads. Nothing checks that this start leaves things alone when there is no older runtime, that it spares an unrelated program, or that an ordinary start without the argument uninstalls nothing. A wrong removal on a user's machine is costly, so the tests should cover these cases as well. Uninstall entries that a test plants in the user's registry must also be gone afterwards, even when planting them fails halfway. Every existing check stays.

The uninstall test plants two entries under the same DisplayName, CR_Vechi at 10.5.3700.0 and CR_Actual at 13.0.30.3805, starts the main form with uninstallCR and reads what the planted script wrote. It proves that the older runtime goes while the newer one beside it stays. That is a good check, but it describes one machine, and it is the machine on which something ought to be removed.

The harmful mistakes are on the other side. Suppose the start picked its victims by version alone and ignored DisplayName. With the two planted entries, the log would still hold "/x CR_Vechi\n" and the test would pass, while on a real machine any program with a low version number could be uninstalled. Both planted entries carry the same name, so the test has no means of noticing.

The same goes for the argument itself. If the start removed an older runtime whether or not uninstallCR was given, neither present test would object: the sales-screen test passes no argument but plants no entry, and the uninstall test plants entries but always passes the argument. The combination that matters, an older runtime present and no argument, is never tried.

So I want two more cases. The first starts with uninstallCR on a machine that has CR_Actual at 13.0.30.3805 and an entry Alt_Program, named "Alt program", at 10.5.3700.0. I give the unrelated program exactly the version that gets the old runtime removed, so that the name is the only thing protecting it. The second plants CR_Vechi alone and starts with no argument.

For those two inputs the expected evidence is the absence of the log. The planted script creates dezinstalat.log only when it runs, so File.Exists on that path answers whether any uninstaller was started. A start that wrongly took the unrelated program would write "/x Alt_Program\n" and the file would be there. I don't need to count or parse anything for the negative cases; the exact text comparison stays where it is, on the positive one.

Timing deserves a thought, because checking that something did not happen is only worth as much as the moment of the check. The present test asserts that the first recorded dialog is the removal notice, ahead of the log-in. With uninstallCR, then, waiting for the admin log-in is already late enough for a removal to have left its mark. For the start without the argument I wait for the main menu as well, the same condition the sales-screen test uses, which gives a stray removal a little longer to show up.

The dialogs need different strictness in the two new cases. With uninstallCR and nothing to remove, the program may well tell the user that it found nothing, and I don't know its wording from here, so I won't pin the dialog count. I only require that no dialog reports either planted version as "dezinstalat", in the form the existing assertion already relies on. Without the argument there is no reason for any notice, so there I require exactly one dialog, the Form_Autentificare log-in.

Three tests planting entries can't each carry their own copy of the script, the chmod call and the registry writes. I put that into one helper, PlanteazaIntrari, which takes the key name, the DisplayName and the version of each entry. DisplayName has to become a parameter, since it is a fixed string today and the unrelated program depends on varying it. The UninstallString keeps its shape, the script followed by /x and the key name, so the log reads as it does now.

The five statements that build Form_MAIN and point global and globalShare at it are also written out twice already, and two more tests would make four copies. ConstruiesteMain holds them once, with the arguments as params, so that a plain start still hands Form_MAIN an empty array. I leave showing the form to each test, because the wait conditions differ: the uninstallCR starts need only the log-in, the others the menu too. Folding the wait into the helper would either hide that difference or add a condition to the existing test.

Cleanup is the part I would change even without new cases. Today the keys are created before the try begins, so if creating CR_Actual throws, CR_Vechi stays in the user's registry. The finally block also uses the DeleteSubKeyTree form that throws for a missing key: if CR_Vechi is already gone, CR_Actual is never deleted, and the new exception takes the place of whatever assertion failed first.

With the new cases such a leftover stops being merely untidy. An old CR_Vechi entry surviving into the test that expects no removal would make that test fail for reasons that have nothing to do with it, and its UninstallString would point into a company folder that has since been deleted. The tests share one registry even though each has its own database and folder, so leaving it clean is what keeps them independent.

I could repeat the try and finally in every test, but Dispose is already where this class undoes its work, and xUnit calls it after a failed assertion too. Each key name therefore goes into a list just before the key is created, and Dispose walks the list. A failure halfway through planting is covered, because the name is noted by then. Passing false for throwOnMissingSubKey lets a name whose key never came into being pass quietly. This runs ahead of the form and database work, since any of those later steps can throw and would otherwise skip it.

The sales-screen test keeps its meaning. Its check that the start shows only the log-in changes from Assert.Single with a split to a comparison against a one-element array, and its closing check still expects two log-ins in order. Both read the type names through one property, TipuriDialoguri, which the start without the argument uses as well. The comments that describe the class have to follow, because the header speaks of two tests and says nothing of registry cleanup.

One limit I accept: the planted versions 10.5 and 13.0 sort the same way as text and as numbers, so none of these cases says how a version such as 9.x would be compared. That depends on how the program reads DisplayVersion, which still has to be checked, and it is a question about which runtimes count as older, separate from leaving the wrong things alone. The new cases also rest on the program matching runtimes by DisplayName, which is probably so; if it doesn't, the Alt_Program case is exactly the one that should fail.

@@ -3,9 +3,10 @@
  * globals at it and shows it. While that runs, a timer answers the log-in dialog with admin/admin
  * and records and closes every other dialog. Each test instance gets its own database path and
  * company folder, and the constructor runs a script on that folder and points the settings at
- * both. Dispose closes the forms, detaches leftover connections and drops both databases. One test
- * follows log-in, MOD MAGAZIN and log-off; the other plants two uninstall entries and checks that
- * only the older runtime's uninstaller runs.
+ * both. Dispose removes the planted uninstall entries, closes the forms, detaches leftover
+ * connections and drops both databases. One test follows log-in, MOD MAGAZIN and log-off. The
+ * others plant uninstall entries and check which uninstallers run: only the older runtime's with
+ * the uninstallCR argument, none when there is no older runtime, and none without the argument.
  */
 using BaseLine.Classes;
 using BaseLine.Forms;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The program's start as Program.Main joins it: Form_MAIN with the login handler registered, its Shown path against
-    /// a database that does not exist yet, the seeded administrator's log-in, MOD MAGAZIN and the sales screen's log-off.
+    /// a database that does not exist yet, the seeded administrator's log-in, MOD MAGAZIN and the sales screen's log-off;
+    /// and what the start uninstalls, with and without the uninstallCR argument.
     /// </summary>
     public class ProgramTests : IDisposable
     {
@@ -41,6 +43,14 @@
         /// assert on the type names, and failed waits print the whole list.
         /// </summary>
         private readonly List<string> _dialoguri = new List<string>();
+        /// <summary>The type names of the recorded dialogs, in the order in which they were seen.</summary>
+        private IEnumerable<string> TipuriDialoguri => _dialoguri.Select(d => d.Split(':')[0]);
+        /// <summary>The user's uninstall entries; under Mono the registry is kept under HOME.</summary>
+        private const string Programe = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>The key names planted under Programe, which Dispose removes.</summary>
+        private readonly List<string> _intrari = new List<string>();
+        /// <summary>Written by the planted uninstaller; the file exists only once an uninstaller has run.</summary>
+        private string Jurnal => _firma + "/dezinstalat.log";
         private Form_MAIN _main;
 
         public ProgramTests()
@@ -61,6 +71,19 @@
         /// makes GetField return null and the GetValue call throw.
         /// </summary>
         private static T Camp<T>(object o, string nume) => (T)o.GetType().GetField(nume, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+        /// <summary>
+        /// Builds the main form with the given program arguments and points the shared globals at it, with nobody logged
+        /// in; the test shows it.
+        /// </summary>
+        private void ConstruiesteMain(params string[] argumente)
+        {
+            _main = new Form_MAIN(argumente);
+            global.frmMain = _main;
+            globalShare.MainForm = _main;
+            globalShare.UserAuthentication = new UserAutentication_MarketLine();
+            globalShare.currentUser = null;
+        }
 
         /// <summary>
         /// Runs the action and pumps the messages until the condition holds: each log-in dialog that opens is answered with
@@ -107,21 +130,40 @@
             Assert.True(conditie(), string.Join(Environment.NewLine, _dialoguri));
         }
 
+        /// <summary>
+        /// Plants uninstall entries for the user; each one's uninstaller only notes in the log that it ran, and for which key.
+        /// </summary>
+        private void PlanteazaIntrari(params (string Cheie, string Denumire, string Versiune)[] intrari)
+        {
+            string script = _firma + "/dezinstaleaza.sh";
+            // The script appends its arguments to the log, so the log shows which entries had
+            // their UninstallString run.
+            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" >> " + Jurnal + "\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            foreach (var (cheie, denumire, versiune) in intrari)
+            {
+                // Noted before the key exists, so Dispose also cleans up after a failure in here.
+                _intrari.Add(cheie);
+                using (var intrare = Registry.CurrentUser.CreateSubKey(Programe + cheie))
+                {
+                    intrare.SetValue("DisplayName", denumire);
+                    intrare.SetValue("DisplayVersion", versiune);
+                    intrare.SetValue("UninstallString", script + " /x " + cheie);
+                }
+            }
+        }
+
         [Fact]
         public void StartCreatesTheDatabaseAndTheAdministratorOpensTheSalesScreenAndLogsOff()
         {
-            _main = new Form_MAIN(new string[0]);
-            global.frmMain = _main;
-            globalShare.MainForm = _main;
-            globalShare.UserAuthentication = new UserAutentication_MarketLine();
-            globalShare.currentUser = null;
+            ConstruiesteMain();
 
             // Show runs the start path against the new database; the wait ends once the seeded
             // admin is logged in and the main menu is in view.
             Asteapta(_main.Show, () => globalShare.currentUser?.Username == "admin" && _main.MainMenuStrip.Visible);
             // Exactly one dialog, the log-in, so the start raised no error or notice along the
             // way.
-            Assert.Equal("Form_Autentificare", Assert.Single(_dialoguri).Split(':')[0]);
+            Assert.Equal(new[] { "Form_Autentificare" }, TipuriDialoguri);
             Assert.Equal(globalShare.ProductName + " " + globalShare.VersiuneProgram, _main.Text);
             Assert.Equal(TipUser.Administrator, globalShare.currentUser.Tip);
 
@@ -139,55 +181,60 @@
 
             // log-off on the sales screen asks for an operator again; the administrator gets the administration screen
             Asteapta(Camp<ControlLibrary2015.Buttons.VistaButton>(ecran, "vistaButton_LogOff").PerformClick, () => _main.MdiChildren.Length == 0 && _main.MainMenuStrip.Visible);
-            Assert.Equal(new[] { "Form_Autentificare", "Form_Autentificare" }, _dialoguri.Select(d => d.Split(':')[0]));
+            Assert.Equal(new[] { "Form_Autentificare", "Form_Autentificare" }, TipuriDialoguri);
         }
 
         [Fact]
         public void UninstallCrRemovesTheOlderCrystalReportsRuntimeAndSaysSo()
         {
-            // the user's uninstall entries in Mono's registry (under HOME): an older runtime and the one the program loads
-            string script = _firma + "/dezinstaleaza.sh";
-            // The script appends its arguments to dezinstalat.log, so the log shows which entries
-            // had their UninstallString run.
-            File.WriteAllText(script, "#!/bin/sh\necho \"$@\" >> " + _firma + "/dezinstalat.log\n");
-            Process.Start("chmod", "+x " + script).WaitForExit();
-            const string programe = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
-            // Two entries with the same DisplayName, differing only in key name and
-            // DisplayVersion.
-            foreach (var (cheie, versiune) in new[] { ("CR_Vechi", "10.5.3700.0"), ("CR_Actual", "13.0.30.3805") })
-                using (var intrare = Registry.CurrentUser.CreateSubKey(programe + cheie))
-                {
-                    intrare.SetValue("DisplayName", "Crystal Reports runtime");
-                    intrare.SetValue("DisplayVersion", versiune);
-                    intrare.SetValue("UninstallString", script + " /x " + cheie);
-                }
-            try
-            {
-                // Started with the uninstallCR argument; the wait needs only the admin log-in, not
-                // the menu.
-                _main = new Form_MAIN(new[] { "uninstallCR" });
-                global.frmMain = _main;
-                globalShare.MainForm = _main;
-                globalShare.UserAuthentication = new UserAutentication_MarketLine();
-                globalShare.currentUser = null;
-
-                Asteapta(_main.Show, () => globalShare.currentUser?.Username == "admin");
-                // Exactly one run, with /x CR_Vechi: the 13.0 entry's uninstaller never ran.
-                Assert.Equal("/x CR_Vechi\n", File.ReadAllText(_firma + "/dezinstalat.log"));
-                // The first dialog recorded, ahead of the log-in, names the removed version.
-                Assert.Contains("Crystal Reports runtime 10.5.3700.0: dezinstalat", _dialoguri.First());
-            }
-            finally
-            {
-                // The keys live in the user's registry, outside the per-test folder, so they are
-                // removed even when an assertion fails.
-                Registry.CurrentUser.DeleteSubKeyTree(programe + "CR_Vechi");
-                Registry.CurrentUser.DeleteSubKeyTree(programe + "CR_Actual");
-            }
+            // an older runtime and the one the program loads, differing only in key name and DisplayVersion
+            PlanteazaIntrari(
+                ("CR_Vechi", "Crystal Reports runtime", "10.5.3700.0"),
+                ("CR_Actual", "Crystal Reports runtime", "13.0.30.3805"));
+            ConstruiesteMain("uninstallCR");
+
+            // The wait needs only the admin log-in, not the menu.
+            Asteapta(_main.Show, () => globalShare.currentUser?.Username == "admin");
+            // Exactly one run, with /x CR_Vechi: the 13.0 entry's uninstaller never ran.
+            Assert.Equal("/x CR_Vechi\n", File.ReadAllText(Jurnal));
+            // The first dialog recorded, ahead of the log-in, names the removed version.
+            Assert.Contains("Crystal Reports runtime 10.5.3700.0: dezinstalat", _dialoguri.First());
+        }
+
+        [Fact]
+        public void UninstallCrLeavesTheLoadedRuntimeAndOtherProgramsInstalled()
+        {
+            // no older runtime; the other program has the older runtime's version, so only its name sets it apart
+            PlanteazaIntrari(
+                ("CR_Actual", "Crystal Reports runtime", "13.0.30.3805"),
+                ("Alt_Program", "Alt program", "10.5.3700.0"));
+            ConstruiesteMain("uninstallCR");
+
+            Asteapta(_main.Show, () => globalShare.currentUser?.Username == "admin");
+            Assert.False(File.Exists(Jurnal));
+            // The start may say that it found nothing to remove, so the dialogs are not counted;
+            // none of them may report a removal.
+            Assert.DoesNotContain(_dialoguri, d => d.Contains("13.0.30.3805: dezinstalat") || d.Contains("10.5.3700.0: dezinstalat"));
+        }
+
+        [Fact]
+        public void StartWithoutUninstallCrLeavesTheOlderRuntimeInstalled()
+        {
+            PlanteazaIntrari(("CR_Vechi", "Crystal Reports runtime", "10.5.3700.0"));
+            ConstruiesteMain();
+
+            Asteapta(_main.Show, () => globalShare.currentUser?.Username == "admin" && _main.MainMenuStrip.Visible);
+            Assert.False(File.Exists(Jurnal));
+            // Only the log-in: an ordinary start does not mention the older runtime either.
+            Assert.Equal(new[] { "Form_Autentificare" }, TipuriDialoguri);
         }
 
         public void Dispose()
         {
+            // The keys live in the user's registry, outside the per-test folder, so they go first,
+            // before any step that may throw; a key that was never created is passed over.
+            foreach (string cheie in _intrari)
+                Registry.CurrentUser.DeleteSubKeyTree(Programe + cheie, false);
             // _main stays null if the test throws before building it; the MDI children are
             // disposed before their parent.
             if (_main != null)
